When a wait in the game tests runs out of frames, the failure says only "not reached" and prints the whole log. It does not say whether a boot missed its scene or only the caller's condition, how far the game got, where the player was, or which output belongs to the wait. Make the timeout message answer these questions while keeping every log line. A wait should also end as soon as its condition holds: today the condition is asked again afterwards, so one that is true only once fails as a timeout. Existing calls must work unchanged.

RunUntil steps the engine while the condition is false, up to maxFrames times, and then asks the condition once more to decide whether to throw. The exception text is "not reached; log:" followed by every line in Log. Boot goes through the same method with one combined condition, that the active scene is the wanted one and the optional until holds, so its failures read exactly like any other.

That merging is the main cause of the unhelpful message. Tests boot to "Menu" and also wait for GameCenter.instance to exist with its Game_State at Ready. If such a boot fails, a stuck loading step and a loaded menu that never becomes ready give the same opening words, and only the log can tell them apart. Boot knows the difference at the moment of failure, because it holds the scene name, but RunUntil receives only a yes-or-no function.

I therefore let the shared wait take a function that describes what is missing, called only on timeout. Boot supplies one that compares the active scene with the wanted one; RunUntil supplies a general sentence. An extra optional parameter on RunUntil would also do, but a plain caller has little use for it, so I keep the protected signatures as they are and put the loop in a private method. Calls with a bare condition, or with a limit such as 600 or 400, compile and bind as before.

The second weakness is the repeated check. Take a condition that counts its own calls and is true on the third. Today the first two checks are false and each is followed by a frame, the third ends the loop, and then the check after the loop is the fourth call, returns false, and raises a TimeoutException although the goal was met. With a single check per round, the wait returns after two frames at the third call. Asking once also means that whatever a condition does as a side effect is not done an extra time after success.

The frame budget must not shift. At present a condition that never holds gets maxFrames steps and maxFrames + 1 checks, the last one after the final step. The new loop checks first, throws if the budget is used up, and only then steps, which gives the same counts. With a limit of 0 both forms check once and throw without stepping. An exception thrown by the condition itself still passes straight through.

For the position of the game I record each change of active scene noticed during waits and keep the list for the whole test, so a timeout late in a test still shows the way there. It is only a trail of what waits observe: a scene that comes and goes entirely within a Tap is missed, and reloading the same scene adds no entry. The player's x and y are reported as well, with a check for a missing GameCenter or player first, because a failure while still loading must not turn into a null reference that hides the timeout.

As an example, suppose Boot("Menu") with the default limit stays in LoadDataScenes throughout. Now the message opens "not reached; log:". Afterwards it opens "not reached after 2000 frames: scene Menu is not active", followed by "scenes: LoadDataScenes" and the player's place. The log comes last, split at the count taken when the wait began. Nothing is truncated, since an early line can be the real cause. If a test clears Log during a wait, Take and Skip simply cope with the shorter list, though the split then loses its meaning.

A test of the helper should pin down four things: the once-true condition returning normally, a limit of 0 checking exactly once, the two different sentences from Boot, and both halves of the log being present. The exception type stays TimeoutException. Its wording does change, so any test that matches the old text still has to be checked for, though one probably does not exist.

@@ -12,6 +12,8 @@
 {
     protected readonly List<string> Log = new List<string>();
     readonly string saves = Path.Combine(Path.GetTempPath(), "zombie-saves-" + Guid.NewGuid().ToString("N"));
+    // the active scenes that waits of this test came across, oldest first
+    readonly List<string> route = new List<string>();
 
     protected GameTest()
     {
@@ -26,18 +28,47 @@
     protected void Boot(string scene, Func<bool> until = null, int maxFrames = 2000)
     {
         Program.Start();
-        RunUntil(() => EngineHost.ActiveScene == scene && (until == null || until()), maxFrames);
+        WaitFor(() => EngineHost.ActiveScene == scene && (until == null || until()), maxFrames,
+            () => EngineHost.ActiveScene == scene
+                ? "scene " + scene + " is active, but the condition does not hold"
+                : "scene " + scene + " is not active");
     }
 
-    protected void RunUntil(Func<bool> condition, int maxFrames = 2000)
+    protected void RunUntil(Func<bool> condition, int maxFrames = 2000) =>
+        WaitFor(condition, maxFrames, () => "the condition does not hold");
+
+    /// <summary>Checks the condition before the first frame and after each one, and not again once it has held.</summary>
+    void WaitFor(Func<bool> condition, int maxFrames, Func<string> missing)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++) EngineHost.Step();
-        if (!condition()) throw new TimeoutException("not reached; log:\n" + string.Join("\n", Log));
+        int logged = Log.Count;
+        int frames = 0;
+        NoteScene();
+        while (!condition())
+        {
+            if (frames >= maxFrames) throw new TimeoutException(Report(missing(), frames, logged));
+            EngineHost.Step();
+            frames++;
+            NoteScene();
+        }
+    }
+
+    void NoteScene()
+    {
+        string scene = EngineHost.ActiveScene;
+        if (route.Count == 0 || route[route.Count - 1] != scene) route.Add(scene);
     }
 
     protected static Welvavel Player => GameCenter.instance.Player;
 
     protected static Spawnner Spawner => SingletonServiceLocator.GetService<Spawnner>();
+
+    /// <summary>Where the player stands, or "none" while there is no player.</summary>
+    static string PlayerPlace()
+    {
+        if (GameCenter.instance == null || Player == null) return "none";
+        var at = Player.transform.position;
+        return at.x + ", " + at.y;
+    }
 
     /// <summary>Presses an action of PlayerInput for some frames, then releases it.</summary>
     protected static void Tap(string action, int hold = 1)
@@ -59,6 +90,20 @@
     /// <summary>What the zombie's limbs have left.</summary>
     protected static float Health(Zombie z) => z.GetComponentsInChildren<limbs>(true).Sum(l => l.CurrentHealth);
 
+    /// <summary>The text of a timeout; the log is split where the wait began.</summary>
+    string Report(string missing, int frames, int logged)
+    {
+        var lines = new List<string>();
+        lines.Add("not reached after " + frames + " frames: " + missing);
+        lines.Add("scenes: " + string.Join(" > ", route));
+        lines.Add("player: " + PlayerPlace());
+        lines.Add("log before the wait:");
+        lines.AddRange(Log.Take(logged));
+        lines.Add("log during the wait:");
+        lines.AddRange(Log.Skip(logged));
+        return string.Join("\n", lines);
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
